When the length or the temperature difference in the compensation window is empty or zero, Apply goes grey and nothing says which input is at fault or why. The view model should report, for each of the two inputs, what is wrong with it in a form WPF bindings pick up by themselves, plus one combined text the window can show beside the button. Which values are accepted must not change. The report and the Apply state must also stay correct when a value is assigned through IUserInput, which today leaves the button as it was and notifies nobody.

The view model already knows when Apply must be off, but it reduces that knowledge to one bool. CanApply joins four conditions with a logical and: both values are not null, and both differ from 0. Whatever combination fails, the only thing that leaves the method is false. A user who clears one box and looks at a grey button has to guess which of the two inputs is meant and whether it is missing or just zero.

The second gap is in the explicit IUserInput members. Their setters write _userDefinedLength and _userDefinedDeltaTemperature straight into the fields, and the comment above them says so: no PropertyChanged, and ApplyBtnEnabled stays as it was. That is a mild inconsistency while there is only a button. Once there is also an explanation per input, a value written that way would leave both the button and the explanation describing the previous value.

For the reporting itself I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings listen to it by default, without an extra flag on the binding. IDataErrorInfo would also carry texts per property, but bindings consult it only when asked to, so the window would probably need changes before anything became visible. Throwing from the setters is worse still, because the field must be able to hold null for an empty box.

The main design question is where the rule lives. If I keep the four conditions in CanApply and write a parallel set for the texts, the two can drift apart, and then Apply is grey without a reason or enabled next to an error. So I want one rule that yields either a text or null for a single value, and CanApply then only asks whether any problem is on record. DescribeProblem is that rule, and it serves both inputs because they are judged alike.

The rule has to accept exactly what is accepted today. The present test is != 0d on a present value, so negative numbers pass, and a negative temperature difference is a perfectly sensible cooling case. DescribeProblem complains on null and on == 0d and returns null otherwise, which is the same split, even for NaN, which passes both the old and the new comparison. A negative length looks odd, but refusing it would be a different decision and I leave it alone.

Take a length of 12 and a temperature difference of 0. Under the present lines the temperature setter stores 0, CanApply returns false, ApplyBtnEnabled becomes false, and that is all anyone learns. Under the new lines the button still ends up false, GetErrors for UserDefinedDeltaTemperature yields "The temperature difference must not be 0.", GetErrors for UserDefinedLength yields nothing, and ApplyBlockedReason holds that single sentence.

Now clear the length as well, so it is null while the difference is still 0. Today the second assignment computes false again, and ApplyBtnEnabled does not move. With the new lines ApplyBlockedReason becomes two lines, "Enter a length." followed by "The temperature difference must not be 0." Typing 12 and then 55 removes them one after the other, and the button turns on with the second, exactly when the last entry disappears.

The order of those two lines should be fixed, not a by-product of which box was emptied first. A Dictionary makes no promise about enumeration order, so GetErrors walks a small array of the two property names and looks each one up. Passing null or an empty name returns everything, which is the usual convention for this interface and also what ApplyBlockedReason is built from.

Notification deserves some care. While someone types 1, 12, 120, the length is valid at every step, and raising ErrorsChanged each time would make bindings re-query for nothing. SetInputError therefore compares the stored text with the new one and returns early when they match. Going from null to 0 does change the text, so that step is announced although the button stays off. When something changes, HasErrors and ApplyBlockedReason are announced through OnPropertyChanged too, since neither has a setter.

Both public setters call RefreshInputErrors in the spot where they assign ApplyBtnEnabled today, so the button still settles before the property's own PropertyChanged goes out. The method checks both inputs every time, not only the one just set. That costs two comparisons and means that no call site has to know which input it is responsible for. The conversion to feet in the length setter follows as before.

The constructor needs the same call. Its comment explains that the defaults go straight into the fields and never pass through the setters, so without a check there the error record would be empty by luck instead of by evaluation. If somebody later changes a default to 0, the view model then starts with Apply off and with the matching text. The dictionary is a field initializer, so it exists by the time the constructor body runs.

For IUserInput I let the two setters assign the public properties and keep the getters as they are, including the throw while a value is null. The visible difference for a caller is that an assignment through the interface now raises PropertyChanged and can switch the button. That is the point, but calculation code running off the UI thread would now raise those events there. WPF marshals plain property changes, and such writes are probably rare, yet it is worth checking who assigns through the interface.

The window keeps its view model in a static property and creates it only when that is null, so an empty length can survive closing and reopening. That works out well here: a fresh binding asks GetErrors when it attaches, and the state is already in place. The default WPF look for an invalid box is only a red border, so showing the wording will probably still need a tooltip or a text element bound to ApplyBlockedReason. That belongs to the window, and the view model is useful before it happens.

Tests should pin the pairs: null and 0 for each input give their own text, a negative value gives none, and HasErrors is always the opposite of ApplyBtnEnabled. One case should assign 0 through IUserInput and expect the button off and PropertyChanged raised for UserDefinedLength. Another should count ErrorsChanged while moving between two valid lengths and expect zero, then expect one on the step to null. A last one should break both inputs in reverse order and still find the length first in ApplyBlockedReason.

@@ -1,11 +1,15 @@
 /*
  * Holds the compensation window's inputs: a system name, a length in millimetres, a temperature
  * difference and two flags. It exposes them to data binding through PropertyChanged and to
- * calculation code through IUserInput. Setting the length or the temperature recomputes
- * ApplyBtnEnabled from CanApply, so Apply stays disabled while either value is empty or zero. The
+ * calculation code through IUserInput. Setting the length or the temperature, by either route,
+ * checks both values again: an empty or zero input gets an error text through
+ * INotifyDataErrorInfo, ApplyBlockedReason joins those texts for display, and Apply stays
+ * disabled while any of them is left. The
  * length is also offered in feet through InternalUnitDefinedLength. The list of systems is read
  * once from ThermalExpansionSQLData when the view model is built.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -16,7 +20,7 @@
 
 namespace LantaNix.Compensation.ViewModel
 {
-    public class CompensationMainWindowViewModel : INotifyPropertyChanged, IUserInput
+    public class CompensationMainWindowViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IUserInput
     {
         /// <summary>
         /// Raises PropertyChanged only when the value really changes, so repeated identical
@@ -55,7 +59,7 @@
             set
             {
                 _userDefinedLength = value;
-                ApplyBtnEnabled = CanApply();
+                RefreshInputErrors();
                 InternalUnitDefinedLength = LantaNix.Utilities.UnitConversionUtils.Convert(
                     value.HasValue ? value.Value : 0d,
                     BelvodorUnit.Millimeters,
@@ -73,7 +77,7 @@
             set
             {
                 _userDefinedDeltaTemperature = value;
-                ApplyBtnEnabled = CanApply();
+                RefreshInputErrors();
                 OnPropertyChanged();
             }
         }
@@ -112,19 +116,19 @@
 
         /// <summary>
         /// Calculation code gets non-nullable values here. These getters throw while the field is
-        /// null. These setters write the field directly, raising no PropertyChanged and leaving
-        /// ApplyBtnEnabled as it was.
+        /// null. These setters go through the public properties, so the error texts,
+        /// ApplyBtnEnabled and PropertyChanged follow just as they do for input from the window.
         /// </summary>
         double IUserInput.UserDefinedLength
         {
             get => _userDefinedLength.Value;
-            set => _userDefinedLength = value;
+            set => UserDefinedLength = value;
         }
 
         double IUserInput.UserDefinedDeltaTemperature
         {
             get => _userDefinedDeltaTemperature.Value;
-            set => _userDefinedDeltaTemperature = value;
+            set => UserDefinedDeltaTemperature = value;
         }
 
         /// <summary>
@@ -149,7 +153,7 @@
         /// </summary>
         public CompensationMainWindowViewModel()
         {
-            ApplyBtnEnabled = CanApply();
+            RefreshInputErrors();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -164,10 +168,91 @@
         /// </summary>
         private bool CanApply()
         {
-            return _userDefinedDeltaTemperature is not null &&
-                   _userDefinedLength is not null &&
-                   _userDefinedDeltaTemperature.Value != 0d && _userDefinedLength.Value != 0d;
-
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// The checked inputs, in the order in which their problems are listed.
+        /// </summary>
+        private static readonly string[] CheckedInputs =
+        {
+            nameof(UserDefinedLength),
+            nameof(UserDefinedDeltaTemperature)
+        };
+
+        /// <summary>
+        /// Current problem per input, keyed by property name. A valid input has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _inputErrors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _inputErrors.Count > 0;
+
+        /// <summary>
+        /// All current problems, one per line, length first. Empty when nothing blocks Apply.
+        /// </summary>
+        public string ApplyBlockedReason => string.Join("\n", GetErrors(null).Cast<string>());
+
+        /// <summary>
+        /// A null or empty name returns the problems of every input.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return CheckedInputs
+                .Where(name => string.IsNullOrEmpty(propertyName) || name == propertyName)
+                .Where(name => _inputErrors.ContainsKey(name))
+                .Select(name => _inputErrors[name])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks both inputs and then updates ApplyBtnEnabled from the result.
+        /// </summary>
+        private void RefreshInputErrors()
+        {
+            SetInputError(nameof(UserDefinedLength), DescribeProblem(_userDefinedLength, "length"));
+            SetInputError(nameof(UserDefinedDeltaTemperature), DescribeProblem(_userDefinedDeltaTemperature, "temperature difference"));
+            ApplyBtnEnabled = CanApply();
+        }
+
+        /// <summary>
+        /// Returns null for a valid value; any nonzero value is valid, negative ones included.
+        /// </summary>
+        private static string DescribeProblem(double? value, string inputLabel)
+        {
+            if (value is null)
+            {
+                return $"Enter a {inputLabel}.";
+            }
+
+            return value.Value == 0d ? $"The {inputLabel} must not be 0." : null;
+        }
+
+        /// <summary>
+        /// Notifies only when the text really changes, so typing one valid value after another
+        /// causes no extra validation updates.
+        /// </summary>
+        private void SetInputError(string propertyName, string error)
+        {
+            _inputErrors.TryGetValue(propertyName, out string currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error is null)
+            {
+                _inputErrors.Remove(propertyName);
+            }
+            else
+            {
+                _inputErrors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(nameof(HasErrors));
+            OnPropertyChanged(nameof(ApplyBlockedReason));
         }
 
         private bool applyBtnEnabled;
